The battle rules tests check blasts by sampling a few cells. The blast test looks at five boxes, and the drop test looks only at the twelve boxes it expects to fall. A blast that also broke some other box could pass both. The AI tests never check that a chosen cell can be walked to, and the map they all rely on exists only as a comment. The tests should hold that map, confirm the scene starts that way, and compare every wall-to-wall board outcome of bombs with it. They should also cover reach, first-box stopping, shielding by a box, and walkable AI targets.

The rules tests all lean on one picture, the 15x11 drawing in the comment above the class. Nothing executes that comment. If the scene for map 1 ever starts differently, the coordinates in the tests silently mean something else, and a failure shows up as a single false on a single cell with no hint that the premise has moved.

The second weakness is sampling. After its two bombs go off, the blast test asks about (4,1), (3,2), (6,1), (3,4) and (1,4). Three must be gone and two must stand. Every other box on the map is free to vanish without the test noticing, although the rule it is named after is that a blast stops at the first box.

The drop test has the same gap in the other direction. It lists twelve boxes and asserts that none of them is still alive, but it never says that only those twelve fell. Suppose a power 1 bomb at (5,1) wrongly went through (5,2) and also broke (5,3). The twelve named boxes are still down, so that assertion passes. The only thing that might object is the loop over the drops, and only if the extra box happens to leave a prop, which is a matter of chance at a 60 % drop rate.

I want the map to be data in the tests and the outcome to be the whole board. So the drawing moves out of the comment into a string array, `Map`, in `Rules`, and the class comment points to it. Keeping both would leave two copies that can disagree. A helper, `Board`, redraws the same rows from the scene: `o` where the bomb dictionary has an entry, `b` where `BoxAlive` says a box stands, `.` where the map has a box that is now gone, and otherwise the character as drawn.

There are limits to that and I want them stated in the code. `Board` takes walls and spawn marks from `Map`, so it proves nothing about walls by itself; the blasts that must stop at them do that. The `g` cells in the middle row are copied as drawn, because the existing cases say nothing about what `BoxAlive` answers there and I do not want to invent a rule. A box on a cell drawn open would appear as `b`, so the comparison catches extra boxes as well as missing ones.

The expected side needs to be short, or each case would carry eleven rows. `Draw` puts one character on a list of cells of a given board, so an expectation reads as the map with these boxes opened. It takes the board as an argument so that two calls can nest, which I need when some boxes are gone while a bomb still lies there. I considered a plain list of broken boxes instead, but comparing rows also covers bombs, and a mismatch points at a row of a picture people already know.

For the existing blast test, the five sampled questions become one comparison. Under the present lines, bombs of power 3 at (3,1) and (1,1) yield false for (4,1), (3,2) and (1,4) and true for (6,1) and (3,4). Under the new lines, row 1 must read `#S....b.b.b..S#`, row 2 `#.#.#b#b#b#b#.#`, row 4 `#.#b#b#b#b#b#b#`, and all other rows must equal the map. That contains all five old answers, so nothing is loosened. I keep the assertion that the bomb dictionary is empty, since it also covers a bomb outside the cells that `Board` examines.

With the faulty (5,1) example, the drop test now fails every time: row 3 would come back as `#.b.b.b.bbb.b.#` where `#.b.bbb.bbb.b.#` is expected. The old assertion on the twelve boxes stays beside the new one, because it reads the scene's own list of destructible boxes and not the dictionary behind `BoxAlive`.

The single-bomb rule deserves its own table of cases. At (3,3), which is closed in by four boxes, power 1 and power 3 must break the same four; if a blast passed through a box, power 3 would also take (5,3) or (3,5). At (2,1) walls are above and below, so only (4,1) falls. Each case also looks at 2.5 s, inside the 3 s fuse, where the bomb must still lie there and every box must stand, and then runs to 3.3 s, the same total the drop test already uses.

Power as a limit needs a bomb that breaks nothing. At (1,1) the nearest boxes, (4,1) and (1,4), are three cells away, so power 2 must leave them alone. I put that in the same case as a power 3 bomb at (13,9), whose boxes (10,9) and (13,6) are at the same distance and must fall. An off-by-one in either direction then breaks the comparison.

The chain reaction has an untested opposite. The existing case shows that a bomb in reach goes off early. With bombs at (5,1) and (7,1) and the box at (6,1) between them, the second must wait for its own fuse. It is placed 1.5 s later, so at 3.2 s the first has broken its three boxes while the second still lies at (7,1); by 4.8 s the second has broken (8,1) and (7,2). The (6,1) box is gone by then, and a power 1 blast has nothing else to reach on that side.

The range that `Cross` builds is what the dodge test treats as danger, so it needs the same treatment. The present assertion covers one position, (3,1). I add a small table: corner cells with power 1, 2 and 3, and (3,3), where the range is only the bomb's own cell. As the existing assertion already shows, boxes are not part of that range, and I keep that reading.

For the AI, `Reach` flood-fills from a cell over everything that is not a wall, a box or a `g`. Bombs do not close a cell there, because a player may well be standing on its own. The dodge test then requires destinations and the final position to be walkable, the box test requires the bomb to be on one of the five cells its comment counts, including the start, and the patrol test requires its target to be walkable. The claim that (3,3) is walled in becomes an assertion that its reach is one cell. I assume that the dodge only picks cells it has a path to, which is probably so since it is already navigating when the destination is read.

The attack and box tests also gain a board comparison, so that exactly one bomb lies where expected and no box has changed. I leave the pickup, buff and ranking cases alone, since they are not about the board. I also do not run the scene on after the AI's bomb, because the player's own update would then probably start taking decisions and the outcome would no longer be fixed by the map.

@@ -6,19 +6,7 @@
 using Xunit;
 
 // The single-player battle from the lobby to the end screen, then its rules on the game's own map 1
-// (15x11, walls round the edge and on every even (x,z), boxes between):
-//    012345678901234
-//  0 ###############
-//  1 #S..b.b.b.b..S#
-//  2 #.#b#b#b#b#b#.#
-//  3 #.b.bbb.bbb.b.#
-//  4 #b#b#b#b#b#b#b#
-//  5 #.bbb.ggg.bbb.#
-//  6 #b#b#b#b#b#b#b#
-//  7 #.b.bbb.bbb.b.#
-//  8 #.#b#b#b#b#b#.#
-//  9 #S..b.b.b.b..S#
-// 10 ###############
+// (15x11, walls round the edge and on every even (x,z), boxes between), which Rules.Map draws.
 public class BattleTests
 {
 	[Fact]
@@ -140,6 +128,40 @@
 				&& npc.DataModel.m_CellType == MapCellData.MapCellType.CanDestroy;
 		}
 
+		// Map 1 as a battle starts on it: # wall, b box, S spawn cell, . open.
+		static readonly string[] Map =
+		{
+			//12345678901234
+			"###############", // 0
+			"#S..b.b.b.b..S#", // 1
+			"#.#b#b#b#b#b#.#", // 2
+			"#.b.bbb.bbb.b.#", // 3
+			"#b#b#b#b#b#b#b#", // 4
+			"#.bbb.ggg.bbb.#", // 5
+			"#b#b#b#b#b#b#b#", // 6
+			"#.b.bbb.bbb.b.#", // 7
+			"#.#b#b#b#b#b#.#", // 8
+			"#S..b.b.b.b..S#", // 9
+			"###############", // 10
+		};
+
+		// Map as the scene has it now: o a bomb, b a standing box, . where a box is gone.
+		// Walls, spawn cells and the g cells are copied as drawn.
+		static string[] Board()
+		{
+			return Map.Select((row, z) => new string(row.Select((c, x) =>
+				c == 'g' ? c
+				: Singleton<BombMgr>.Instance.BombsDic.ContainsKey(GridPosVo.MergeGridId(x, z)) ? 'o'
+				: BoxAlive(x, z) ? 'b'
+				: c == 'b' ? '.' : c).ToArray())).ToArray();
+		}
+
+		// The board with c on the given cells, each "x,z".
+		static string[] Draw(string[] board, char c, params string[] cells)
+		{
+			return board.Select((row, z) => new string(row.Select((old, x) => cells.Contains(x + "," + z) ? c : old).ToArray())).ToArray();
+		}
+
 		static Player Ai(int x, int z)
 		{
 			return Singleton<PlayerMgr>.Instance.CreatePlayer(new PlayerDataModel(UnitType.Player, x, z, 101, 701, 101, 0));
@@ -165,6 +187,24 @@
 			}
 		}
 
+		// The cells a player at (x,z) can walk to, its own first: no wall, box or g cell; a bomb does not count.
+		static List<GridCell> Reach(int x, int z)
+		{
+			string[] board = Board();
+			var reach = new List<GridCell> { new GridCell((byte)x, (byte)z) };
+			for (int i = 0; i < reach.Count; i++)
+			{
+				foreach (int[] d in new[] { new[] { 1, 0 }, new[] { -1, 0 }, new[] { 0, 1 }, new[] { 0, -1 } })
+				{
+					int nx = reach[i].X + d[0], nz = reach[i].Z + d[1];
+					var next = new GridCell((byte)nx, (byte)nz);
+					if ("#bg".IndexOf(board[nz][nx]) < 0 && !reach.Contains(next))
+						reach.Add(next);
+				}
+			}
+			return reach;
+		}
+
 		static List<GridCell> Cross(int radius, int x, int z)
 		{
 			List<GridCell> range = null;
@@ -181,14 +221,68 @@
 			Place(3, 1, 3);
 			Run(1.5f);
 			Place(1, 1, 3);
+			Assert.Equal(Draw(Map, 'o', "3,1", "1,1"), Board());
 			Run(1.7f);
-			Assert.False(BoxAlive(4, 1));
-			Assert.False(BoxAlive(3, 2));
-			Assert.True(BoxAlive(6, 1));
-			Assert.True(BoxAlive(3, 4));
 			// the second bomb, 1.7 s into its 3 s fuse, went off with the first and broke (1,4)
-			Assert.False(BoxAlive(1, 4));
+			Assert.Equal(Draw(Map, '.', "4,1", "3,2", "1,4"), Board());
 			Assert.Empty(Singleton<BombMgr>.Instance.BombsDic);
+		}
+
+		[Fact]
+		public void SceneStartsWithTheBoxesOfTheMapAndNoBombs()
+		{
+			Assert.Equal(Map, Board());
+		}
+
+		[Theory]
+		[InlineData(2, 1, 3, "4,1")]              // walls above and below
+		[InlineData(3, 3, 1, "3,2 2,3 4,3 3,4")]
+		[InlineData(3, 3, 3, "3,2 2,3 4,3 3,4")]  // (5,3) and (3,5) stand behind the first box
+		[InlineData(7, 9, 2, "6,9 8,9 7,8")]
+		[InlineData(13, 5, 3, "12,5 13,4 13,6")]
+		public void BlastBreaksTheFirstBoxEachWayAndNoOther(int x, int z, int power, string broken)
+		{
+			Place(x, z, power);
+			// nothing happens before the 3 s fuse is out
+			Run(2.5f);
+			Assert.Equal(Draw(Map, 'o', x + "," + z), Board());
+			Run(0.8f);
+			Assert.Equal(Draw(Map, '.', broken.Split(' ')), Board());
+		}
+
+		[Fact]
+		public void BlastGoesAsFarAsItsPower()
+		{
+			// in both corners the nearest boxes are three cells away
+			Place(1, 1, 2);
+			Place(13, 9, 3);
+			Run(3.3f);
+			Assert.Equal(Draw(Map, '.', "10,9", "13,6"), Board());
+		}
+
+		[Theory]
+		[InlineData(1, 1, 1, "1,1 2,1 1,2")]
+		[InlineData(1, 1, 3, "1,1 2,1 3,1 1,2 1,3")]
+		[InlineData(13, 9, 2, "13,9 12,9 11,9 13,8 13,7")]
+		[InlineData(3, 3, 3, "3,3")]
+		public void BombRangeIsTheOpenCellsUpToTheFirstBox(int x, int z, int power, string open)
+		{
+			string[] range = Cross(power, x, z).Select(c => c.X + "," + c.Z).ToArray();
+			Assert.Equal(Draw(Map, '+', open.Split(' ')), Draw(Map, '+', range));
+		}
+
+		[Fact]
+		public void ABoxBetweenTwoBombsKeepsTheSecondOnItsOwnFuse()
+		{
+			// (6,1) stands between them
+			Place(5, 1, 3);
+			Run(1.5f);
+			Place(7, 1, 1);
+			Run(1.7f);
+			string[] first = Draw(Map, '.', "4,1", "6,1", "5,2");
+			Assert.Equal(Draw(first, 'o', "7,1"), Board());
+			Run(1.6f);
+			Assert.Equal(Draw(first, '.', "8,1", "7,2"), Board());
 		}
 
 		[Fact]
@@ -200,6 +294,8 @@
 			Run(3.3f);
 			var boxes = new[] { "4,1", "6,1", "5,2", "8,1", "10,1", "9,2", "4,9", "6,9", "5,8", "8,9", "10,9", "9,8" };
 			Assert.DoesNotContain(Singleton<NpcMgr>.Instance.CanDestroyFixedNpcs, b => b.m_blIsAlive && boxes.Contains(b.DataModel.CellX + "," + b.DataModel.CellZ));
+			// those twelve and no other
+			Assert.Equal(Draw(Map, '.', boxes), Board());
 			ICollection<Prop> drops = Singleton<SceneMgr>.Instance.PropDic.Values;
 			foreach (Prop p in drops)
 			{
@@ -287,9 +383,11 @@
 				dodge.OnBegin();
 				Assert.True(ai.BHTreeData.IsNavigating);
 				Assert.DoesNotContain(Cell(ai.BHTreeData.DestinationPos), cross);
+				Assert.Contains(Cell(ai.BHTreeData.DestinationPos), Reach(1, 1));
 			}
 			Walk(ai, dodge, () => ai.BHTreeData.InDanger);
 			Assert.DoesNotContain(Cell(ai.position), cross);
+			Assert.Contains(Cell(ai.position), Reach(1, 1));
 		}
 
 		[Fact]
@@ -306,6 +404,8 @@
 			new BHTreeAttackSeletor(boxed).OnBegin();
 			Assert.False(boxed.BHTreeData.InAttack);
 			Assert.Equal(0, Singleton<BombMgr>.Instance.GetPlayerBombCount(boxed.ID));
+			// the first player's bomb is the only one on the board
+			Assert.Equal(Draw(Map, 'o', "2,1"), Board());
 		}
 
 		[Fact]
@@ -321,6 +421,11 @@
 			Bomb bomb = Singleton<BombMgr>.Instance.BombsDic.Values.Single();
 			int x = bomb.DataModel.CellX, z = bomb.DataModel.CellZ;
 			Assert.NotEqual(new GridCell(1, 8), new GridCell((byte)x, (byte)z));
+			// the start and the four open cells
+			List<GridCell> reach = Reach(1, 8);
+			Assert.Equal(5, reach.Count);
+			Assert.Contains(new GridCell((byte)x, (byte)z), reach);
+			Assert.Equal(Draw(Map, 'o', x + "," + z), Board());
 			Assert.True(BoxAlive(x - 1, z) || BoxAlive(x + 1, z) || BoxAlive(x, z - 1) || BoxAlive(x, z + 1), "no box next to " + x + "," + z);
 		}
 
@@ -340,6 +445,7 @@
 		public void PatrolEndsAtItsCellAndFindsNothingWhenWalledIn()
 		{
 			// (3,3) is closed in by four boxes
+			Assert.Single(Reach(3, 3));
 			var walledIn = new BHTreePatrolSeletor(Ai(3, 3));
 			for (int i = 0; i < 3; i++)
 			{
@@ -353,6 +459,7 @@
 			patrol.OnBegin();
 			GridCell target = Cell(ai.BHTreeData.DestinationPos);
 			Assert.NotEqual(new GridCell(1, 9), target);
+			Assert.Contains(target, Reach(1, 9));
 			Walk(ai, patrol, () => patrol.DoCheck() != null);
 			Assert.Null(patrol.DoCheck());
 			Assert.Equal(target, Cell(ai.position));
